The reports window gives the report a single name, and any report control can overwrite it, whichever tab is showing. If the control behind an unselected tab supplies a name, the visible report takes it. Moving to another tab does not by itself bring back the right name, so a report can be saved under another report's title.

The name should always belong to the selected tab. A name supplied by a hidden tab's control should wait until that tab is selected, and selecting a tab should show its own freshly timestamped name, or the window's starting name if it has none.

Every report control that gets a tab has its UpdateReportFileName event wired to one shared handler. That handler looks only at the sender's text: if it is null or empty the current name stays, otherwise ReportName on the view model becomes the text plus a timestamp. Nothing in it asks which tab the event belongs to, or whether that tab is the one the user is looking at. There is one ReportName for the whole window and many controls writing to it, so the last writer wins.

The cause is lost information. The subscription passes the bare handler, and the handler receives an object it can only turn into a string. The existing comment gives a sender "Hours" as its example, which suggests the sender is often just the text and not the control. I therefore cannot recover the tab from the sender, and casting it to a control would be a guess. The place where tab and control are both known is the loop that builds the tabs, so the link has to be made there.

Take a window where the clients tab is selected and the control behind the hours tab raises its event at 14:05 on 3 March 2025 with the text "Hours". Under the present lines ReportName becomes "Hours_20250303_0205PM" at once, although the clients report is on screen. Under the new lines the text "Hours" is kept for the hours tab and ReportName does not move. When the user selects the hours tab at 14:30, the name becomes "Hours_20250303_0230PM".

The opposite direction matters just as much. Suppose both tabs have supplied a text, "Clients" and "Hours", the hours one most recently, and the user goes back to clients at 15:10. The present handler runs only when a control raises its event, so unless the clients control happens to raise again, the hours name stays. The controls may well do that when they are selected, because each tab's selection is bound to its control, but the window should not depend on it. With the new lines the selection itself produces "Clients_20250303_0310PM".

A smaller answer would be to ignore events from tabs that are not selected. I reject it because it throws the text away: a control that names itself once, early, would never get its name shown. It is also sensitive to order. If a control raises its event while its selection is being switched on, the tab item may not yet report itself as selected, and the name would be dropped at exactly the moment it is wanted. Remembering the text first and applying it on selection makes either order come out right.

I keep the raw text per tab instead of the finished name. If the finished name were stored, returning to a tab an hour later would bring back the old timestamp, and a second report could end up with the same name as the first. Building the name at the moment it is shown keeps the timestamp honest. For a control in the selected tab nothing changes in this respect, since its event is still followed immediately by a name in the same yyyyMMdd_hhmmtt format.

Some tabs may have a control that has not supplied any text yet. Leaving the name alone there would leave the previous tab's title in place, which is the fault I am trying to remove. Inventing a title from the report type would introduce a name nobody sees today. The neutral choice is the name the view model starts with, so I read it in Init right after the view model is created and before any control is subscribed. A tab without a text of its own shows that value.

The selection handler needs one precaution. SelectionChanged is a bubbling routed event in WPF, so a combo box or list inside a report control would reach a handler attached to the TabControl. Without a check, choosing a filter value would restamp the report name. Comparing the original source with the TabControl itself filters those out, and only a real change of tab gets through. The handler also does nothing when no tab is selected.

I attach that handler in Init before CreateTabs runs, so the first selection is seen like any later one. App opens this window with a requested report type and falls back to CLIENTS, and the constructor those calls use is untouched. If the first tab's control has supplied a text by then, its name appears; if not, the starting name is assigned again, which leaves the same value in place.

Null and empty senders keep their present meaning. Today the handler assigns ReportName to itself in that case; the new handler returns before storing anything, so neither the visible name nor the remembered text is disturbed. The private handler takes the tab as a parameter now, and the lambda that calls it captures the tabItem declared inside the loop body, so each control keeps its own tab and not the last one built. The comment at the top that says the event renames the report is no longer exact, so it has to describe the selected tab as well.

One consequence deserves a conscious decision. If the user can type over the report name, which is probable but should be checked in the window's markup, a typed name is replaced when another tab is selected and does not return afterwards. Today it would survive until the next event from any control. I accept that, because a typed name describes the report that was on screen, and carrying it to a different report is the same mismatch again.

A test should use two tabs with stand-in controls. It should pin that an event from the unselected one leaves ReportName alone, that selecting that tab then gives a name starting with its text, and that going back gives the first tab's text again. It should also check that a tab without a text shows the starting name, that an empty text changes nothing, and that a SelectionChanged raised by a combo box inside a tab has no effect. The timestamp is best matched by pattern, since it comes from DateTime.Now.

@@ -3,9 +3,11 @@
  * the tab for the type given to the constructor. The tabs are built only when the window's Loaded
  * event fires: Init creates the view model, makes it the DataContext, then creates the tabs. Each
  * report control is subscribed to the view model's OnRunReport event. Each control's
- * UpdateReportFileName event renames the report with a timestamp.
+ * UpdateReportFileName event supplies the text for its own tab's report name. The report is named
+ * after the selected tab, with a timestamp, and is renamed when another tab is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,15 @@
     /// Kept until Loaded, because the tabs that use it are built only then.
     /// </summary>
     private readonly ReportType               _initialReportType;
+    /// <summary>
+    /// The text each tab's control last gave for its report name. A tab has no entry until its
+    /// control gives a text.
+    /// </summary>
+    private readonly Dictionary<TabItem, string> _reportNameTexts     = new Dictionary<TabItem, string>();
+    /// <summary>
+    /// The name the view model starts with. It is shown for a tab that has no text of its own.
+    /// </summary>
+    private string                            _startReportName        = null;
 
     #endregion
 
@@ -51,6 +62,10 @@
     {
       myViewModel = new ReportsViewModel(this, "Report Viewer");
       DataContext = myViewModel;
+      // Read before any control can rename the report.
+      _startReportName = myViewModel.ReportName;
+      // Attached before the tabs exist, so that the first selection is handled like any later one.
+      TabControl.SelectionChanged += TabControl_SelectionChanged;
       CreateTabs();
     }
 
@@ -75,7 +90,9 @@
           tabItem.Content = control;
           // Every created control is subscribed, not only the selected one.
           myViewModel.OnRunReport += control.OnRunReport;
-          control.UpdateReportFileName += UpdateReportFileName;
+          // The handler is told which tab the control belongs to, because the sender is only used
+          // for its text.
+          control.UpdateReportFileName += (theSender, theArgs) => UpdateReportFileName(tabItem, theSender);
           // Ties the tab's IsSelected to the control's IsSelected property.
           Binding bind = new Binding("IsSelected");
           bind.Source = control;
@@ -114,13 +131,52 @@
     #endregion
 
     /*============================================================================*/
-    private void UpdateReportFileName(object theSender, System.EventArgs theArgs) {
-      // Keeps the current name when the sender is null or its text is empty. Otherwise it uses the
-      // sender's text plus a 12-hour timestamp; a sender "Hours" at 14:05 gives
-      // "Hours_<yyyyMMdd>_0205PM".
-      myViewModel.ReportName = theSender == null || string.IsNullOrEmpty(theSender.ToString()) ? 
-                                 myViewModel.ReportName : 
-                                 $"{theSender}_{DateTime.Now:yyyyMMdd_hhmmtt}";
+    /// <summary>
+    /// Selecting another tab names the report after that tab.
+    /// </summary>
+    private void TabControl_SelectionChanged(object theSender, SelectionChangedEventArgs theArgs) {
+      // SelectionChanged bubbles, so lists and combo boxes inside a report control arrive here too.
+      // Those must leave the name alone.
+      if (!ReferenceEquals(theArgs.OriginalSource, TabControl)) {
+        return;
+      }
+
+      TabItem selectedTab = TabControl.SelectedItem as TabItem;
+      if (selectedTab != null) {
+        ShowReportName(selectedTab);
+      }
+    }
+
+    /*============================================================================*/
+    /// <summary>
+    /// Remembers the text a control gives for its report name, and renames the report if the
+    /// control's tab is the selected one.
+    /// </summary>
+    private void UpdateReportFileName(TabItem theTabItem, object theSender) {
+      string text = theSender?.ToString();
+      // Keeps the current name and text when the sender is null or its text is empty.
+      if (string.IsNullOrEmpty(text)) {
+        return;
+      }
+
+      _reportNameTexts[theTabItem] = text;
+      // The text of a tab that is not selected waits until that tab is selected.
+      if (theTabItem.IsSelected) {
+        ShowReportName(theTabItem);
+      }
+    }
+
+    /*============================================================================*/
+    /// <summary>
+    /// Names the report after the given tab.
+    /// </summary>
+    private void ShowReportName(TabItem theTabItem) {
+      string text;
+      // Uses the tab's text plus a 12-hour timestamp; a text "Hours" at 14:05 gives
+      // "Hours_<yyyyMMdd>_0205PM". A tab without a text gets the starting name.
+      myViewModel.ReportName = _reportNameTexts.TryGetValue(theTabItem, out text) ?
+                                 $"{text}_{DateTime.Now:yyyyMMdd_hhmmtt}" :
+                                 _startReportName;
     }
   }
 }
